When use-ruleset fails, its messages rarely say what was at fault. An unknown alias, an out-of-range index, a refused rename of a built-in ruleset and a ruleset that does not parse are all reported without the alias, index or ruleset concerned, and a wrong mix of arguments is rejected without naming them. That is hard to trace in a script that selects several rulesets. Each of these errors should name the offending value or ruleset and, for arguments and indexes, what is accepted. A ruleset file that cannot be read because access is denied should also fail as an ordinary command error.

The command detects its failures properly, but most of the exceptions carry a fixed sentence. "Unknown ruleset alias" does not repeat the alias, "Ruleset index is out of range" gives neither the index nor the range, and "Rendering rules could not be parsed" does not say which rules. Someone typing a single command can look back at what they typed. Someone running a script with several of these commands has to guess which one stopped it, and the value that would answer the question is in a field or parameter right where the exception is thrown.

The argument check has the same trouble in another form. It keeps only a count, so by the time it rejects the call it no longer knows which arguments were responsible. I replace the counter with a list of names, filled under the same three conditions. The decisions stay the same: nothing in the list is an error, more than one entry is an error, exactly one passes. An empty string still counts as not given, and any index still counts, including zero.

With alias "a" and index 2, the present code reaches a count of 2 and says only that one identification argument can be specified. With the list, the text ends in "but these were given: alias, index". When nothing is given, the message now ends by listing location, alias and index as the choices. The saved map scripts elsewhere in the program write this command with either alias= or location=, one per line, so they keep passing the check, and those spellings match the names I put in the text. The spelling of index is probably derived from its property in the same way.

For the index, the important point is to speak in the numbers the user typed. The code subtracts one before testing, so printing rulesetIndex would report 3 when the user wrote 4. I print index.Value instead. With three rulesets and index 4, the present message is just "Ruleset index is out of range"; the new one is "Ruleset index is out of range: 4, should be between 1 and 3". An empty registry needs its own wording, because "between 1 and 0" would be nonsense, so in that case the text says that no rulesets are registered. The test itself is untouched, so 0 and negative values are rejected as they are today.

The alias message gets the alias in quotes, which also makes a stray space visible. For the refused rename I name the ruleset by its location and not by the requested alias: the user already knows the new alias, whereas the ruleset may have been picked by number. The check still comes before ChangeAlias, so a refused rename changes nothing in the registry at that point.

The parse failure needs a little more care than adding a path. A ruleset whose only fault is a warning is refused as well, and "could not be parsed" is a misleading way to put that. The new text says the rules could not be parsed without errors or warnings and then gives the location. I leave the individual events to the LogError loop just above the throw, since repeating them in the exception would only duplicate output.

Reading the file has a real gap. The catch handles System.IO.IOException only, but .NET reports denied access, and an attempt to open a directory as a file, with UnauthorizedAccessException, which does not derive from IOException. Such a failure currently leaves this method as it is instead of becoming a CommandExecutionException. I add a second catch for exactly that type. Catching Exception would be shorter, but it would also swallow the parse-failure exception thrown inside the same try block, and it would disguise programming errors as file problems.

Both catches need the same text, so a small private method builds it from the registration and the caught exception. The system message does not always mention the path, so the location goes in front of it. One detail matters here: the constructor is used with a format string and one value. I join the location and the system message first and hand the result over as that single value. A folder name containing braces is then never read as a placeholder, which it could be if the path were glued into the format string.

The exception types for the existing failures stay as they are; what a caller notices is the longer wording and the newly wrapped access failure. If anything compares these messages literally it would need adjusting. I consider that unlikely, but it still has to be checked. The comment in the catch about what is wrapped has to change too, because it would otherwise claim that only I/O failures are.

Tests should pin the values more than the sentences. Useful cases are alias plus index naming both arguments, index 4 of three mentioning 4 and 3, any index against an empty registry, and an unknown alias being echoed. A stub loader throwing UnauthorizedAccessException should yield a CommandExecutionException containing the location, and one throwing IOException should do the same. A location with braces in it is worth one more case, since that is where careless formatting would break.

@@ -5,6 +5,7 @@
  * ruleset and the main map's default, and its location is set into the file-set parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brejc.Common.Commands;
 using Brejc.Common.Parsing;
@@ -100,7 +101,8 @@
 			// alias in place.
 			if ( !String.IsNullOrEmpty( asAlias ) ){
 				if ( ruleset.BuiltIn ){
-					throw new CommandExecutionException( "You cannot change the alias for a built-in ruleset" );
+					throw new CommandExecutionException(
+						"You cannot change the alias for a built-in ruleset: {0}", ruleset.Location );
 				}
 				rulesetsRegistry.ChangeAlias( ruleset, asAlias );
 			}
@@ -120,21 +122,24 @@
 			// Empty strings count as not given, while any index counts, including zero: alias ""
 			// with index 2 gives a count of 1 and passes, and alias "a" with index 2 gives 2 and
 			// fails.
-			int specifiedRulesetArgsCount = 0;
+			List<string> specifiedRulesetArgs = new List<string>();
 			if ( !String.IsNullOrEmpty( location ) ){
-				specifiedRulesetArgsCount++;
+				specifiedRulesetArgs.Add( "location" );
 			}
 			if ( !String.IsNullOrEmpty( alias ) ){
-				specifiedRulesetArgsCount++;
+				specifiedRulesetArgs.Add( "alias" );
 			}
 			if ( index != null ){
-				specifiedRulesetArgsCount++;
-			}
-			if ( specifiedRulesetArgsCount == 0 ){
-				throw new CommandParsingException( "One of ruleset identification arguments needs to be specified" );
-			}
-			if ( specifiedRulesetArgsCount > 1 ){
-				throw new CommandParsingException( "Only one of ruleset identification arguments can be specified" );
+				specifiedRulesetArgs.Add( "index" );
+			}
+			if ( specifiedRulesetArgs.Count == 0 ){
+				throw new CommandParsingException(
+					"One of ruleset identification arguments needs to be specified: location, alias or index" );
+			}
+			if ( specifiedRulesetArgs.Count > 1 ){
+				throw new CommandParsingException(
+					"Only one of ruleset identification arguments can be specified, but these were given: "
+					+ String.Join( ", ", specifiedRulesetArgs.ToArray() ) );
 			}
 		}
 
@@ -143,7 +148,14 @@
 			// gives 2, while 0 or 4 fall outside 0..2 and are rejected.
 			int rulesetIndex = index.Value - 1;
 			if ( rulesetIndex >= rulesetsRegistry.RulesetCount || rulesetIndex < 0 ){
-				throw new CommandExecutionException( "Ruleset index is out of range" );
+				// The message uses the one-based index the user typed, not rulesetIndex.
+				string details;
+				if ( rulesetsRegistry.RulesetCount == 0 ){
+					details = index.Value + ", no rulesets are registered";
+				} else {
+					details = index.Value + ", should be between 1 and " + rulesetsRegistry.RulesetCount;
+				}
+				throw new CommandExecutionException( "Ruleset index is out of range: {0}", details );
 			}
 			return rulesetsRegistry.GetRulesetByIndex( rulesetIndex );
 		}
@@ -151,7 +163,7 @@
 		private RenderingRulesetRegistration FindRulesetByAlias(){
 			// Checked first so an unknown alias is reported as a command error.
 			if ( !rulesetsRegistry.HasRulesetWithAlias( alias ) ){
-				throw new CommandExecutionException( "Unknown ruleset alias" );
+				throw new CommandExecutionException( "Unknown ruleset alias '{0}'", alias );
 			}
 			return rulesetsRegistry.GetRulesetByAlias( alias );
 		}
@@ -188,15 +200,28 @@
 					foreach ( ParsingEvent parsingEvent in parsingResult.Events ){
 						context.LogError( parsingEvent.ToString() );
 					}
-					throw new CommandExecutionException( "Rendering rules could not be parsed" );
+					// A ruleset with nothing worse than warnings ends up here too, so the message
+					// mentions both.
+					throw new CommandExecutionException(
+						"Rendering rules could not be parsed without errors or warnings: {0}", registration.Location );
 				} else {
 					loadedRuleset = parsingResult.ParsedObject;
 				}
 			} catch ( System.IO.IOException ex ){
-				// Only I/O failures are wrapped here; the parse-failure exception above is not an
-				// IOException and passes through unchanged.
-				throw new CommandExecutionException( "Could not load rules: {0}", ex.Message );
-			}
+				// Only failures to read the file are wrapped, here and below; the parse-failure
+				// exception above is of neither type and passes through unchanged.
+				throw CreateLoadFailure( registration, ex );
+			} catch ( UnauthorizedAccessException ex ){
+				// Denied access, or a path that is a directory, is not reported as an IOException.
+				throw CreateLoadFailure( registration, ex );
+			}
+		}
+
+		private static CommandExecutionException CreateLoadFailure( RenderingRulesetRegistration registration, Exception ex ){
+			// The location is passed as part of the value and not of the format, so braces in a
+			// path are not taken for placeholders.
+			string details = "'" + registration.Location + "': " + ex.Message;
+			return new CommandExecutionException( "Could not load rules from {0}", details );
 		}
 	}
 }
